The browser host repeats itself where it should be simple. Reaching the browser only when it is ready is spelled out anew in each method, the HTML clean-up is tangled into the method that sends it, the two copy scripts differ by one word, start-up is buried in nested callbacks, and the screenshot and teardown code test conditions that are already settled. Please make each of these steps exist once and read plainly, so that later changes cannot drift apart. Callers must notice nothing: same navigation, same replay after start-up, same screenshots, same logging.

The class wraps a browser control whose useful part, CoreWebView2, comes into being later than the control itself. Most of its methods therefore have to answer the same question before they act: is there a control, and does it have a core yet? Today that answer is written out in full wherever it is needed. Navigate, SetHtml and the initialization handler all carry the chain _webview?.CoreWebView2?, and the teardown asks the same thing in a third form, with an explicit null test around a call that is itself null-conditional.

None of these is wrong on its own. The cost is that the rule "do nothing while the browser is not ready" has no single home, so anyone adding another forwarded call has to pick one of the existing spellings and copy it. I want one private property, CoreBrowser, that yields the core or null, and I want the forwarding calls to go through it. The rule then gets a comment in one place, next to the field it depends on.

I consider going further and having Navigate and SetHtml share a method with the replay in the initialization handler. It looks attractive, because both send the stored values, but the conditions differ. The live calls forward whatever they are given, including an empty string, while the replay skips a target that is null or empty. A shared method would need a flag to tell the two apart, and that flag would be harder to read than two short calls. Sharing only the access to the core keeps the difference plain.

SetHtml is the most crowded method. It stores the argument, then checks for null or empty, searches for the opening tag, reassigns its own parameter and finally forwards it. The trimming is a pure function of the string, so I move it into a private static helper, TrimBeforeHtmlTag. SetHtml then reads as two steps: keep the original, send the trimmed text. The parameter is no longer overwritten, which removes the small trap of html meaning two different things within one method.

Take "xx<html><body>a</body></html>" with the browser ready. Today IndexOf gives 2, the condition idx > 0 holds, and the text sent starts at "<html>". With the helper the index is again 2 and the same Substring result is sent. For "<html></html>" the index is 0 in both forms, so the string goes out whole. For a fragment such as "<p>a</p>" the index is -1 and again nothing is cut.

Null and empty input deserve care, because the present guard exists for them. In the helper a null string makes the conditional call yield null, which falls back to -1, so null comes back as null. An empty string gives -1 from the search itself and comes back empty. The value that reaches NavigateToString is the same as now in both cases. When no core exists, the argument is not evaluated at all, and that has no effect a caller could detect.

There is one asymmetry that I leave alone on purpose. The field keeps the untrimmed HTML, and the initialization handler sends that field as it stands. So "xx<html></html>" passed before the browser is ready is replayed with its leading "xx", whereas the same call made later is trimmed. Routing the replay through the helper would be easy, but it would alter what a page receives, and this work is meant to alter nothing. I put a comment at the replay so that the difference reads as known.

The replay matters in ordinary use. Callers construct the host and call Navigate straight away, so the address is normally stored first and sent from the initialization handler. The order there has to stay as it is: the address, then the HTML, then the OnInitializationCompleted event. Only the way the two calls reach the core changes. The tests for empty values around them remain, since they decide whether a target is pending at all.

CopyAll holds two script strings that are identical apart from the command name, each with its own escaped quotes. A small RunEditCommand method builds the string from the name, so "SelectAll" yields document.execCommand("SelectAll") and "Copy" yields document.execCommand("Copy"), exactly the texts sent now. Selection is still requested first and neither call is awaited. I keep this helper on _webview rather than on CoreBrowser, because ExecuteScriptAsync is called on the control today, and moving it to the core could change what happens before the browser is ready.

GetScreenshotAsync creates its MemoryStream before it knows whether there is a control, and afterwards tests that stream against null although it has just been constructed. I put the control check first, create the stream only when it will be used, and return early when its length is 0. With no control the result is null, as before; with an empty capture it is null, as before; with data the position goes back to 0 and a Bitmap is built from the stream. Writing null instead of default only says the same value more directly.

In that method I deliberately do not use CoreBrowser. The present code dereferences _webview.CoreWebView2 without a null-conditional, so asking for a screenshot from a control whose core does not exist yet fails with an exception. Turning that into a quiet null might be defensible, but it is a different result for the caller, and it belongs in a separate decision. The direct access therefore stays.

Start-up is the deepest piece of nesting: a continuation holding a dispatcher call holding a try block. I pull the innermost part out into InitializeBrowser, which takes the finished environment task. Rewriting the sequence with await is the obvious alternative, and I reject it because await unwraps a failure, while environment.Result raises an AggregateException. The logged exception would then change. Keeping ContinueWith, Invoke and Result preserves the thread hop and what Logger.Error receives, and the handle is still returned without waiting for the environment.

If the control is gone by the time the environment arrives, _webview is null inside InitializeBrowser and the resulting exception is caught and logged, just as it is in the nested form. In teardown the four-line test around Stop becomes one null-conditional call through CoreBrowser, which covers the same two cases: stop the core if there is one, otherwise go on. The handlers are still detached before it, and Dispose still follows.

The trimming is the part most worth pinning down in a test: leading text, a tag at position 0, no tag, empty and null. The helper is private, so such a test probably has to go through SetHtml with a real browser, which may be more than the project wants to run automatically. Beyond that I would check by hand that an address set before start-up loads, that HTML set afterwards loads, that a copy takes the whole document, and that closing the view raises nothing. No public name or signature changes, so nothing outside the class needs to follow.

@@ -38,6 +38,12 @@
         private string _html = "";
         WebView2 _webview;
 
+        /// <summary>
+        /// The browser core, or null while there is no control or its initialization has not
+        /// finished. Calls made through "?." do nothing in those states.
+        /// </summary>
+        private CoreWebView2 CoreBrowser => _webview?.CoreWebView2;
+
         public delegate void InitializationCompleted();
         public event InitializationCompleted OnInitializationCompleted;
 
@@ -48,49 +54,52 @@
         public void Navigate(string uri)
         {
             _uri = uri;
-            _webview?.CoreWebView2?.Navigate(uri);
+            CoreBrowser?.Navigate(uri);
         }
 
         public void SetHtml(string html)
         {
+            // The field keeps the untrimmed original, which is what a replay sends.
             _html = html;
-            if (!string.IsNullOrEmpty(html))
-            {
-                // Drops any text before the first "<html>", but only when the tag is not already
-                // at position 0. For "xx<html>..." idx is 2 and navigation starts at "<html>". The
-                // field keeps the unstripped original, which is what a replay sends.
-                int idx = html.IndexOf("<html>");
-                if (idx > 0)
-                {
-                    html = html.Substring(idx);
-                }
-            }
-            _webview?.CoreWebView2?.NavigateToString(html);
+            CoreBrowser?.NavigateToString(TrimBeforeHtmlTag(html));
+        }
+
+        private static string TrimBeforeHtmlTag(string html)
+        {
+            // Drops any text before the first "<html>", but only when the tag is not already at
+            // position 0. For "xx<html>..." idx is 2 and the result starts at "<html>". Null and
+            // empty input come back unchanged.
+            int idx = html?.IndexOf("<html>") ?? -1;
+            return idx > 0 ? html.Substring(idx) : html;
         }
 
         public void CopyAll()
         {
             // Both scripts are started without awaiting. Selection is requested before the copy so
             // that the copy covers the whole document.
-            _webview?.ExecuteScriptAsync("document.execCommand(\"SelectAll\")");
-            _webview?.ExecuteScriptAsync("document.execCommand(\"Copy\")");
+            RunEditCommand("SelectAll");
+            RunEditCommand("Copy");
+        }
+
+        private void RunEditCommand(string command)
+        {
+            _webview?.ExecuteScriptAsync($"document.execCommand(\"{command}\")");
         }
 
         public async Task<Bitmap> GetScreenshotAsync()
         {
             // Returns null when no control exists. Otherwise a PNG preview is written into memory
             // and rewound to position 0 so that Bitmap decodes it from the start.
+            if (_webview == null)
+                return null;
+
             MemoryStream memStream = new MemoryStream();
-            if (_webview == null)
-                return default;
+            await _webview.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, memStream);
+            if (memStream.Length == 0)
+                return null;
 
-            await _webview.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, memStream);
-            if (memStream != null && memStream.Length > 0)
-            {
-                memStream.Position = 0;
-                return new Bitmap(memStream);
-            }
-            return default;
+            memStream.Position = 0;
+            return new Bitmap(memStream);
         }
 
         protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
@@ -107,26 +116,26 @@
             }
             string userData = Path.Combine(ConfigSaveRootPath, "BrowserUserData");
             // The continuation may run off the UI thread, so Invoke moves initialization back onto
-            // it. environment.Result rethrows a failed creation inside the try, where it is
-            // logged.
+            // it.
             CoreWebView2Environment.CreateAsync(null, userData, null)
-            .ContinueWith(environment =>
-            {
-                Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
-                {
-                    try
-                    {
-                        _webview.EnsureCoreWebView2Async(environment.Result);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-                });
-            });
+                .ContinueWith(environment =>
+                    Avalonia.Threading.Dispatcher.UIThread.Invoke(() => InitializeBrowser(environment)));
             // The handle is returned before the browser is ready; the stored navigation happens
             // later, in the completion handler.
             return new PlatformHandle(_webview.Handle, "WebView2");
+        }
+
+        private void InitializeBrowser(Task<CoreWebView2Environment> environment)
+        {
+            try
+            {
+                // Result rethrows a failed creation inside the try, where it is logged.
+                _webview.EnsureCoreWebView2Async(environment.Result);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         private void _webview_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -139,11 +148,12 @@
             // If both a URI and HTML are stored, they are issued in that order.
             if (!string.IsNullOrEmpty(_uri))
             {
-                _webview?.CoreWebView2?.Navigate(_uri);
+                CoreBrowser?.Navigate(_uri);
             }
             if (!string.IsNullOrEmpty(_html))
             {
-                _webview?.CoreWebView2?.NavigateToString(_html);
+                // Sent as stored, without the trimming that SetHtml applies to a live call.
+                CoreBrowser?.NavigateToString(_html);
             }
             OnInitializationCompleted?.Invoke();
         }
@@ -158,10 +168,7 @@
                 // afterwards.
                 _webview.CoreWebView2InitializationCompleted -= _webview_CoreWebView2InitializationCompleted;
                 _webview.NavigationCompleted -= _webview_NavigationCompleted;
-                if (_webview.CoreWebView2 != null)
-                {
-                    _webview.CoreWebView2?.Stop();
-                }
+                CoreBrowser?.Stop();
                 _webview.Dispose();
                 _webview = null;
             }
